Reading the configuration of a table column fails with an ArgumentException as soon as the same key is stored twice for that column. The dashboard flag fails the same way, even when the repeated key has nothing to do with the dashboard, so one untidy column can break whatever is working through a table's columns. A repeated key should not be fatal: the configuration should still be readable, with the last stored entry for a key deciding its value, and the dashboard flag should follow that same value. Columns without repeated keys must behave exactly as they do today.

The Configuration getter takes the column's entries, substitutes an empty sequence when there are none, and passes them to ToDictionary with the entry key and value. ToDictionary adds each pair and refuses a key it has already seen, so a second entry with the same key ends in an ArgumentException. The comment above the getter even says so. Nothing in the getter enforces that keys are unique; it simply assumes it, and a display wrapper is a poor place to discover that the assumption does not hold.

IsDashboardColumn inherits the problem because it goes through Configuration. It asks ContainsKey first and then indexes, and each of those reads builds the whole dictionary. The flag therefore depends on every entry of the column being unique, not just on the one it cares about. If FORMAT is stored twice and IS_DASHBOARD_COLUMN once, asking whether the column is a dashboard column throws, although the answer is unambiguous. The table wrapper creates one of these field wrappers for every column of a table, so code that filters columns by this flag probably stops at the first such column and never reaches the rest.

I want a repeated key to resolve to a single value. The options are the first entry or the last one. I choose the last, because assigning entries in sequence is how a set of settings is normally applied, and a later entry is most plausibly the newer one. That is an inference about how the entries are ordered, and it still has to be checked against the code that writes them. Either rule beats throwing, but it has to be a stated rule, so it belongs in the comments as well as in the code.

Grouping by key and taking the last element of each group inside the existing expression would also work, but it makes an already long line harder to read. A small private helper that walks the entries and assigns through the dictionary indexer says the same thing plainly: a new key is inserted, a known key is overwritten. The trailing fallback to a new dictionary can go too, since ToDictionary never returns null and neither does the helper.

For the dashboard flag I keep reading through Configuration instead of searching the entries separately. Then there is only one rule for repeated keys, and the flag cannot disagree with the dictionary that other code sees. TryGetValue replaces the pair of lookups, so the dictionary is built once per read and the value that gets converted is the one that was found. The conversion itself stays with ToBool.

Take a column with the entries IS_DASHBOARD_COLUMN = "false" followed by IS_DASHBOARD_COLUMN = "true". Under the present lines both Configuration and IsDashboardColumn throw an ArgumentException. Under the new ones Configuration holds one entry with the value "true", and the flag is whatever ToBool makes of "true". With FORMAT = "A", IS_DASHBOARD_COLUMN = "true", FORMAT = "B", the present lines throw again, while the new ones give FORMAT the value "B" and leave the flag unaffected by the repetition.

Several things must not move. A missing configuration still gives an empty dictionary, and the flag is then false. Each read still hands out a fresh dictionary, so a caller that modifies its result does not affect the next read. Keys are still compared with the default comparer, so two keys that differ only in case remain two entries. An entry whose key is null is still rejected by the dictionary with an ArgumentNullException; I leave that alone, because such an entry has no sensible meaning, whereas a repeated key does.

A test should pin down the last-entry rule for Configuration, the flag following that rule in both orders of "true" and "false", and the flag surviving a repeated key unrelated to it. Alongside those, a column with distinct keys and one with no configuration should confirm that ordinary results are the same. The description at the top also needs the new rule, since it explains how configuration is read.

@@ -2,9 +2,9 @@
  * Presents a table column as a field wrapper and passes most values through to the column. A
  * column can reference either a table or an interface. When it references an interface, the
  * referenced table name comes from the resolved interface wrapper instead of from the column.
- * Configuration entries become a new dictionary on every read, and the dashboard flag is read from
- * that dictionary. SetTabColumn links views and dialogs to the column and clears any interface
- * field link.
+ * Configuration entries become a new dictionary on every read. When a key is stored more than once,
+ * its last entry decides the value. The dashboard flag is read from that dictionary and follows the
+ * same rule. SetTabColumn links views and dialogs to the column and clears any interface field link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,16 +136,24 @@
 
         public override Dictionary<string, string> Configuration
         {
-            // A null configuration produces an empty dictionary. Duplicate keys make ToDictionary
-            // throw an ArgumentException.
-            get { return (m_field.Configuration ?? Enumerable.Empty<MgmtTableColumnConfiguration>()).ToDictionary(a => a.Key, a => a.Value) ?? new Dictionary<string, string>(); }
+            // A null configuration produces an empty dictionary. A key that is stored more than
+            // once appears with the value of its last entry.
+            get
+            {
+                return CollectConfiguration(
+                    m_field.Configuration ?? Enumerable.Empty<MgmtTableColumnConfiguration>());
+            }
         }
 
         public override bool IsDashboardColumn
         {
-            // Configuration is rebuilt for each of the two reads. The result is true only when the
-            // key exists and its value converts to true through ToBool.
-            get { return Configuration.ContainsKey("IS_DASHBOARD_COLUMN") && Configuration["IS_DASHBOARD_COLUMN"].ToBool(); }
+            // The result is true only when the key exists and its value converts to true through
+            // ToBool. For a repeated key this is the value that Configuration reports.
+            get
+            {
+                string value;
+                return Configuration.TryGetValue("IS_DASHBOARD_COLUMN", out value) && value.ToBool();
+            }
         }
 
         public override bool IsReadOnly
@@ -161,6 +169,21 @@
         public override string ReferencedTableDisplayName
         {
             get { return m_field.ReferencedTableDisplayName; }
+        }
+
+        /// <summary>
+        /// The entries are collected by key into a new dictionary. An entry whose key has already
+        /// been seen replaces the earlier value, so the last entry wins.
+        /// </summary>
+        private static Dictionary<string, string> CollectConfiguration(IEnumerable<MgmtTableColumnConfiguration> entries)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                // The indexer overwrites a known key, whereas Add would throw.
+                values[entry.Key] = entry.Value;
+            }
+            return values;
         }
 
         /// <summary>
